A signing key file is tied for life to the password it was created with. Someone who wants a different password has to generate a new key, and everyone who trusts the old public key must then be updated. Let the holder of the current password put a key file under a new one, keeping the key pair, key identifier and creation date. The new password must meet the usual minimum length.

Today the only thing a caller can do with the private half is `Open`: it parses the file, decrypts with the supplied password and ends in `return new SigningKey(dto.KeyId, ecdsa)`. The decrypted `ECDsa` disappears into the `SigningKey`, and nothing here turns it back into file bytes under another password. Yet a password protects only the wrapping of the key, not the key itself, so there is no reason why changing it should cost the owner their identity. What is missing is an operation that unwraps and wraps again.

The decryption and the check that ends in "Закрытый ключ не соответствует открытому ключу в файле." sit inside `Open`, and the new operation needs both. I could call `Open` and export through the `SigningKey`, but that leans on what that type exposes, which I would have to check, and it would widen the type's job. Splitting the body into a private `Unlock` that returns the `ECDsa` is cleaner. `Open` then parses, unlocks and hands over ownership just as before, with the same results and exceptions, while `ChangePassword` holds the key in a `using` and disposes it itself.

For writing, I reuse the parsed `KeyFileDto` and replace only `EncryptedPrivateKey`. `KeyId`, `Created` and `PublicKey` go back with the values that were read, so the stored format does not move and the public half stays the same text. Building a fresh object would mean copying each field by hand, with the risk of forgetting one. The wrap uses AES-256-CBC with SHA-256 and the existing `Pbkdf2Iterations`. I spell those parameters out in the new method and leave the creation path alone; if they ever change, both places need to follow, which is a small price for not disturbing how keys are made.

Take a file protected by "old-secret-phrase" whose owner wants "new-secret-phrase". At present `Open` with the old phrase gives a `SigningKey` and the story ends there. With the new method the same bytes and both phrases give a new byte array: `Open` on it succeeds with the new phrase and fails with the old one. If the new password is an empty string or null, the result is an `ArgumentException` naming `newPassword`. I test that before parsing, because key stretching is slow on purpose and a hopeless request should not wait for it. A wrong current password fails exactly as it does in `Open`, since both go through `Unlock`.

The method returns bytes and leaves the input untouched, so saving them, and replacing the old file safely, stays with the caller. Tests should pin down that the changed file opens with the new password only, that a signature made after the change verifies against the public key read before it, that the identifier and creation date survive, and that a wrong current password or a too short new one yields no output.

@@ -81,6 +81,34 @@
     public static SigningKey Open(ReadOnlySpan<byte> fileBytes, string password)
     {
         KeyFileDto dto = Parse(fileBytes);
+        // Ownership of the ECDsa passes to the SigningKey; disposing that disposes the ECDsa.
+        return new SigningKey(dto.KeyId, Unlock(dto, password));
+    }
+
+    /// <summary>Re-encrypts the private key under <paramref name="newPassword"/>; the key pair itself is unchanged.</summary>
+    /// <exception cref="InvalidDataException">The file or <paramref name="currentPassword"/> is rejected, as in <see cref="Open"/>.</exception>
+    public static byte[] ChangePassword(ReadOnlySpan<byte> fileBytes, string currentPassword, string newPassword)
+    {
+        // The same minimum as in Create; checked first because unlocking is deliberately slow.
+        if (newPassword is null || newPassword.Length < MinimumPasswordLength)
+        {
+            throw new ArgumentException($"Новый пароль должен содержать не менее {MinimumPasswordLength} символов.", nameof(newPassword));
+        }
+
+        KeyFileDto dto = Parse(fileBytes);
+        using ECDsa ecdsa = Unlock(dto, currentPassword);
+        byte[] encryptedKey = ecdsa.ExportEncryptedPkcs8PrivateKey(
+            newPassword.AsSpan(),
+            new PbeParameters(PbeEncryptionAlgorithm.Aes256Cbc, HashAlgorithmName.SHA256, Pbkdf2Iterations));
+
+        // Only the wrap is replaced: KeyId, Created and PublicKey are written back as they were read.
+        dto.EncryptedPrivateKey = Convert.ToBase64String(encryptedKey);
+        return JsonSerializer.SerializeToUtf8Bytes(dto, ConfigJson.WriteOptions);
+    }
+
+    /// <summary>Decrypts the private key and checks it against the file's public key; the caller owns the result.</summary>
+    private static ECDsa Unlock(KeyFileDto dto, string password)
+    {
         // No curve is given; the imported PKCS#8 data determines it.
         var ecdsa = ECDsa.Create();
         try
@@ -106,8 +134,7 @@
             ecdsa.Dispose();
             throw new InvalidDataException("Закрытый ключ не соответствует открытому ключу в файле.");
         }
-        // Ownership of ecdsa passes to the SigningKey; disposing it disposes this instance.
-        return new SigningKey(dto.KeyId, ecdsa);
+        return ecdsa;
     }
 
     private static KeyFileDto Parse(ReadOnlySpan<byte> fileBytes)
